The name we show for the Windows of a PC is wrong on server machines. Server releases share version numbers with desktop ones, so a PC running Windows Server 2019 is presented as "Windows 10", and a newer server can even appear as "Windows 11". That misleads anyone reading the OS name for support. Please make it possible to ask whether this PC runs a server edition, and to get a display name for its Windows that gives the server product. The OS kinds and the names returned for a given kind must stay exactly as they are today.

The OS kind is derived purely from the version number. For major version 10 and up, the code compares the build with 22000 and answers either Win11 or Win10, and nothing in that decision asks what sort of product is installed. Microsoft ships server releases on the same version line as the desktop ones, so a server always falls into one of those two desktop kinds. GetOSName then turns the kind into text, and by that point the information that it was a server is already gone.

Two inputs show it. A Windows Server 2019 machine reports build 17763, which is below 22000, so it becomes Win10 and the text is "Windows 10". A Windows Server 2025 machine reports build 26100, so it becomes Win11 and the text is "Windows 11". With the new name method the same two machines give "Windows Server 2019" and "Windows Server 2025", while a desktop PC on build 26100 still gives "Windows 11", because the server question is asked before the build is looked at.

The tempting route is to add server members to OsKind and let GetOS return them. I reject that because the numeric value carries meaning: the enum comment says the values follow the age of the OS and that anything under 80 is XP or older, and the login window compares the value with 80. New values would also reach every place that holds a kind today. Keeping the kind as a generation and treating "server or not" as a separate fact leaves those comparisons alone, and a line in the enum comment makes that reading explicit.

Changing the text that GetOSName returns is not an option either. It receives only a kind, so it cannot know the build or the edition, and the main window and the registration window both pass it a stored kind. The registration text in particular may end up in saved data. So I add a separate method, GetMyOSName, that describes the running PC, and leave the kind-based one untouched. The screens keep showing what they show now until someone deliberately switches them over.

For the server question itself I use the Windows shell function IsOS with the value 29, which means any server edition. It takes one number and returns a yes or no, so there is no structure to declare and no registry text to parse. Older Windows versions export it only by ordinal, so I bind it as #437, which works on old and new systems alike. IsServerOS checks the platform first and returns false off Windows, so the native library is never touched there.

The build thresholds run from the newest down: 26100 is 2025, 20348 is 2022, 17763 is 2019, and anything lower within the version 10 generation is 2016. The short-lived server releases between those builds take the name of the long-term release before them, which is close enough for a display name. For older generations the kind alone is sufficient: WinVista maps to Windows Server 2008, Win7 to 2008 R2, Win8 to 2012 and Win81 to 2012 R2. Win2003 already names a server, so it drops through to GetOSName, as does any kind without a server counterpart.

One limit is inherited rather than introduced. Depending on the runtime and the application manifest, Windows may report an older version to a program than the one installed, and then both the kind and the new name would be off in the same way. The program probably declares support for current Windows already, since the version 10 branch would be pointless otherwise, but that still has to be checked.

A test can pin that GetOSName gives the same text as before for every kind, and that GetMyOSName equals GetOSName(GetOS()) whenever IsServerOS is false. The server names depend on the machine, so they need a check on real server installations, ideally one on each side of build 22000.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// 윈도우 종류. 값의 크기가 OS 의 신구 순서이다 (80 미만 = 윈도우XP 이하).
+        /// Win2003 이외의 서버판은 같은 세대의 일반 윈도우 값으로 나타난다 (서버판 여부는 IsServerOS).
         /// </summary>
         public enum OsKind : int
         {
@@ -48,6 +49,7 @@
 
             Version v = Environment.OSVersion.Version;
 
+            // 서버판도 버전번호가 같으므로 여기서는 Win10 / Win11 이 된다
             if (v.Major >= 10)
                 return v.Build >= 22000 ? OsKind.Win11 : OsKind.Win10;
             if (v.Major == 6)
@@ -93,11 +95,58 @@
         }
 
         /// <summary>
+        /// 이 PC 에 설치된 윈도우의 표시이름. 서버판이면 서버 제품의 이름 (예: Windows Server 2019)
+        /// </summary>
+        public static string GetMyOSName()
+        {
+            OsKind os = GetOS();
+            if (!IsServerOS())
+                return GetOSName(os);
+
+            if (os >= OsKind.Win10)
+            {
+                int build = Environment.OSVersion.Version.Build;
+                if (build >= 26100) return "Windows Server 2025";
+                if (build >= 20348) return "Windows Server 2022";
+                if (build >= 17763) return "Windows Server 2019";
+                return "Windows Server 2016";
+            }
+
+            switch (os)
+            {
+                case OsKind.Win2000: return "Windows 2000 Server";
+                case OsKind.WinVista: return "Windows Server 2008";
+                case OsKind.Win7: return "Windows Server 2008 R2";
+                case OsKind.Win8: return "Windows Server 2012";
+                case OsKind.Win81: return "Windows Server 2012 R2";
+                default: return GetOSName(os);
+            }
+        }
+
+        /// <summary>
         /// 64비트 OS 인가?
         /// </summary>
         public static bool Is64BitOperatingSystem()
         {
             return Environment.Is64BitOperatingSystem;
+        }
+
+        // IsOS 에 넘기는 값: 윈도우 서버판인가?
+        const int OS_ANYSERVER = 29;
+
+        // 오래된 윈도우에서는 이름없이 서수(437)로만 공개되어 있다
+        [DllImport("shlwapi.dll", EntryPoint = "#437")]
+        static extern bool IsOS(int os);
+
+        /// <summary>
+        /// 윈도우 서버판인가? (윈도우가 아니면 false)
+        /// </summary>
+        public static bool IsServerOS()
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return false;
+
+            return IsOS(OS_ANYSERVER);
         }
 
         /// <summary>
